The ordered list of future management rules can reach a state where some rules quietly receive no pixels, and nothing says so. Examples are a detailed rule moved behind its species' rest rule, a species left without a rest rule, the same detailed rule entered twice, a selection percentage outside 1 to 100, or a target-diameter rotation with no diameter. The simulation still runs, but part of the forest ends up managed differently than the user intended. I want the list to be able to report these states in readable text, without changing it, so they can be shown before a simulation starts.

The list's order is not cosmetic. The file's own header says that list position is the rule number written to output_hard_data. It also says that, for a species with several rules, the earlier rules claim pixels first, which is why Move, AddDetail and RemoveAt change results. Together with the rest-rule idea, the intended shape is clear. Each species has its detailed rules first, and one rest rule behind them picks up whatever the details did not take. SearchRestStandaard looks for that one rest rule and returns -99 when there is none. DetailExistsInList exists to stop the same detailed rule being entered twice.

Nothing guards that shape once the list is built. MoveUp and MoveDown accept any index pair inside the list, so a user can push a detailed rule below its rest rule with one click. A loaded scenario can also already contain such an order.

Take a list where rule 1 is a detailed rule of species 1 at 30 percent and rule 2 is the rest rule of species 1. After MoveDown on rule 1, the rest rule comes first and the detail second. The rest rule is now the first rule of its species, so it claims its pixels unopposed. That is all eligible pixels, if it selects every pixel as a rest rule probably does. The detail comes after it, can only claim what is left, and ends up with nothing. No error arises and no message appears. The output simply lacks the detail's management.

The percentage has a similar silent edge. The comment at the LIMIT shows the arithmetic: 457 eligible pixels at 30 percent give LIMIT 137. The same arithmetic at 0 percent gives LIMIT 0, so the rule inserts nothing. A negative percentage gives a negative LIMIT, which the database probably rejects in the middle of a simulation.

A rule whose rotation type is Doeldiameter but whose diameter is not positive is skipped by the rotation update. It keeps the rotation time it was inserted with, which is not what choosing a target diameter suggests. Two detailed rules with identical species, subregion, substatuut, boniteit and percentage are also possible when the list is edited through Update or built in code. The second one only sees what the first left.

I am adding a public ValidationMessages method. It walks the list once in rule order and returns one readable sentence per problem. An empty list means nothing was found. It reports five things. A species with no rest rule, or with more than one, is reported once, at the species' first rule. A rest rule that is not the last rule of its species is reported. A detailed rule that repeats an earlier detailed rule is reported, naming the first such earlier rule. A percentage below 1 or above 100 is reported. A Doeldiameter rotation with a diameter of 0 or less is reported. Rule positions in the texts count from 1, because that is how a user reads a grid. The texts are Dutch, like the other user-facing texts of the program such as the "50 jaar" rotation text. The method never changes the list.

I considered making Move refuse moves that put a detail behind its rest rule. The form calls MoveUp and MoveDown and probably moves its grid selection along afterwards. A refused move would leave the selection on the wrong row. Refusing would also do nothing for lists that already arrive in a bad order from a saved scenario. I also considered checking inside ExecuteSQLStatementsAfterChopDown, but that runs per chop-down deep inside the simulation loop. By then the user can no longer act on it, and the same problem would be reported over and over. A report the caller can show before starting keeps the decision with the user and changes no existing behaviour.

For the rest-rule checks I need two small counterparts to existing helpers. CountRestRulesOfASpecies mirrors CountNrOfRulesOfASpecies but counts only rules with RestStandaard set. It goes right after SearchRestStandaard, whose -99 result it explains: a species with zero rest rules is exactly the case where a caller inserting a detail at the rest rule's position would get -99. LastRuleOfASpecies mirrors FirstRuleOfASpecies, scanning from the end. With rules of a species at 2 and 5 it gives false for 2 and true for 5, and for a species without rules it gives false. Both helpers are public, like their siblings.

For the duplicate check I do not want a second copy of the field comparison that DetailExistsInList already does. I am moving the comparison into a private static SameDetail helper and leaving only the loop and the rest-rule exclusion in DetailExistsInList. SameDetail keeps the same semantics: a null on both sides counts as equal, and non-null values are compared by their ToString text. The result of DetailExistsInList is unchanged for every input. It still requires !mr.RestStandaard and all five matches, so the form's duplicate check behaves exactly as before. The validation calls SameDetail only with earlier detailed rules, so a rest rule never counts as a duplicate there either.

Some edge cases need care. A species with two rest rules yields the species message once. It also yields a "rest rule before other rules" message for each rest rule except the last, which is accurate, because the earlier one does shadow the later one. A rest rule with a percentage outside the range is flagged by the percentage check like any other rule. Duplicates are only reported against earlier rules, so a pair produces one message, on the later rule, and not two. The method dereferences mList like every other method here, so on an instance made with the parameterless constructor and never assigned a list it fails the same way SpeciesExistsInList would. I am not adding a special case for that.

Comments need to follow. The file header gains a sentence that ValidationMessages exists and why. The LIMIT comment gains the 0 and negative percentage cases, with a pointer to where they are reported. The comment above the Doeldiameter update now says that a diameter rule without a positive diameter keeps its inserted rotation time and is reported. The DetailExistsInList summary stays true as it stands.

For the example above, the present code gives an empty output for the detail and no message at all. With the new method, that list gives exactly one text: "Regel 1: de restregel van soort 1 staat voor andere regels van die soort." In the original order, with the detail first and the rest second, it gives an empty list.

A second example is a list with the rest rule of species 3 at position 1 and a detail of species 3 at 0 percent at position 2. That list gives two texts. One is about the rest rule standing first, and the other is "Regel 2: het percentage 0 ligt niet tussen 1 en 100." Today that list runs with LIMIT 0 for the detail and reports nothing.

Tests should pin several things. A list built with the true constructor, or from single rest rules per species, yields no messages. One MoveDown of a detail past its rest rule yields exactly the rest-rule message, and MoveUp restores an empty result. Adding the same detail twice through the List property yields one duplicate message naming the earlier position. A species whose only rule is a detail yields the missing-rest message. Percentages 0, 101 and -5 are flagged, while 1 and 100 are not. DetailExistsInList should also still return true and false for the same inputs as before, including null subregions on both sides.

@@ -6,7 +6,9 @@
  * RemoveAt change results. ExecuteSQLStatementsAfterChopDown picks the new species and then, per
  * rule, joins GetFromClause and GetWhereOrderLimitClause into an INSERT ... SELECT, after which
  * Update_Bedrijfstijd_Voor_Doeldiameter rewrites the rotation times of diameter-based rules. Much
- * of the selection is read from the global Parameters object.
+ * of the selection is read from the global Parameters object. ValidationMessages reports list
+ * states that silently cost pixels, such as a detailed rule placed behind its species' rest rule,
+ * so they can be shown before a simulation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,22 @@
         }
 
         /// <summary>
+        /// Counts the rest rules of a species; a well-formed list has exactly one per species.
+        /// </summary>
+        public int CountRestRulesOfASpecies(int speciesId)
+        {
+            int Result = 0;
+            foreach (BeheerToekomstRegel mr in mList)
+            {
+                if (mr.RestStandaard && mr.SpeciesId == speciesId)
+                {
+                    Result++;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Detects a duplicate detailed rule. Rest rules never match, a null on both sides counts
         /// as equal, and non-null values are compared by their ToString text.
         /// </summary>
@@ -125,22 +143,26 @@
         {
             foreach (BeheerToekomstRegel mr in mList)
             {
-                bool a = false;
-                bool b = false;
-                bool s = false;
-                bool d = false;
-                bool k = false;
-                a = (mr.SpeciesId == speciesId);
-                b = ((mr.Subregio == null && subregio == null) || (mr.Subregio != null && subregio != null && mr.Subregio.ToString() == subregio.ToString()));
-                s = ((mr.Substatuut == null && substatuut == null) || (mr.Substatuut != null && substatuut != null && mr.Substatuut.ToString() == substatuut.ToString()));
-                d = ((mr.Boniteit == null && boniteit == null) || (mr.Boniteit != null && boniteit != null && mr.Boniteit.ToString() == boniteit.ToString()));
-                k = (mr.ProcentSelectie == procentSelectie);
-                if (!mr.RestStandaard && a && b && s && d && k)
+                if (!mr.RestStandaard && SameDetail(mr, speciesId, subregio, substatuut, boniteit, procentSelectie))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares one rule with the given detail fields. A null on both sides counts as equal,
+        /// and non-null values are compared by their ToString text.
+        /// </summary>
+        private static bool SameDetail(BeheerToekomstRegel mr, int speciesId, Regio subregio, Statuut substatuut, Boniteit boniteit, int procentSelectie)
+        {
+            bool a = (mr.SpeciesId == speciesId);
+            bool b = ((mr.Subregio == null && subregio == null) || (mr.Subregio != null && subregio != null && mr.Subregio.ToString() == subregio.ToString()));
+            bool s = ((mr.Substatuut == null && substatuut == null) || (mr.Substatuut != null && substatuut != null && mr.Substatuut.ToString() == substatuut.ToString()));
+            bool d = ((mr.Boniteit == null && boniteit == null) || (mr.Boniteit != null && boniteit != null && mr.Boniteit.ToString() == boniteit.ToString()));
+            bool k = (mr.ProcentSelectie == procentSelectie);
+            return a && b && s && d && k;
         }
 
         public int CountNrOfRulesOfASpecies(int speciesId)
@@ -173,6 +195,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when index is the position of the species' last rule: with rules at 2 and 5
+        /// it gives false for 2 and true for 5. A species with no rules gives false.
+        /// </summary>
+        public bool LastRuleOfASpecies(int index, int speciesId)
+        {
+            for (int i = mList.Count - 1; i >= 0; i--)
+            {
+                if (mList[i].SpeciesId == speciesId)
+                {
+                    return index == i;
+                }
+            }
+            return false;
+        }
+
         public List<int> RuleNumbers(int speciesId)
         {
             List<int> Result = new List<int>();
@@ -198,6 +236,61 @@
                     mList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in rule order, the states that make rules lose pixels without an error: a species
+        /// without a rest rule or with several, a rest rule before other rules of its species, a
+        /// repeated detailed rule, a percentage outside 1 to 100 and a target-diameter rotation
+        /// without a positive diameter. Rule positions in the texts count from 1. An empty result
+        /// means nothing was found; the list itself is never changed.
+        /// </summary>
+        public List<string> ValidationMessages()
+        {
+            List<string> Result = new List<string>();
+            List<int> checkedSpecies = new List<int>();
+            for (int i = 0; i < mList.Count; i++)
+            {
+                BeheerToekomstRegel mr = mList[i];
+                string rule = (i + 1).ToString();
+                if (!checkedSpecies.Contains(mr.SpeciesId))
+                {
+                    checkedSpecies.Add(mr.SpeciesId);
+                    int restCount = CountRestRulesOfASpecies(mr.SpeciesId);
+                    if (restCount == 0)
+                    {
+                        Result.Add("Soort " + mr.SpeciesId.ToString() + " heeft geen restregel.");
+                    }
+                    else if (restCount > 1)
+                    {
+                        Result.Add("Soort " + mr.SpeciesId.ToString() + " heeft " + restCount.ToString() + " restregels.");
+                    }
+                }
+                if (mr.RestStandaard && !LastRuleOfASpecies(i, mr.SpeciesId))
+                {
+                    Result.Add("Regel " + rule + ": de restregel van soort " + mr.SpeciesId.ToString() + " staat voor andere regels van die soort.");
+                }
+                if (!mr.RestStandaard)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (!mList[j].RestStandaard && SameDetail(mList[j], mr.SpeciesId, mr.Subregio, mr.Substatuut, mr.Boniteit, mr.ProcentSelectie))
+                        {
+                            Result.Add("Regel " + rule + " herhaalt regel " + (j + 1).ToString() + ".");
+                            break;
+                        }
+                    }
+                }
+                if (mr.ProcentSelectie < 1 || mr.ProcentSelectie > 100)
+                {
+                    Result.Add("Regel " + rule + ": het percentage " + mr.ProcentSelectie.ToString() + " ligt niet tussen 1 en 100.");
+                }
+                if (mr.Bedrijfstijd != null && mr.Bedrijfstijd.BedrijfstijdType == Bedrijfstijd.BedrijfstijdType_enum.Doeldiameter && mr.Bedrijfstijd.Doeldiameter <= 0)
+                {
+                    Result.Add("Regel " + rule + ": de doeldiameter is niet groter dan 0.");
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -284,7 +377,8 @@
                         queryInsert = "INSERT INTO output_hard_data " + Util_Library.Util.NL(1) + "(ohd_pixel_id, ohd_time_step, ohd_management_rule_number_future, ohd_species_id, ohd_species_derivative_id, ohd_age, ohd_model_age_class_id, ohd_max_rotation_time, ohd_rotation_time, ohd_model_management_scenario_id, ohd_chop_down, ohd_climate_zone_id, ohd_soil_series_id) " + Util_Library.Util.NL(1) + queryStandardStatements;
                         Util_Library.DataUtil.Instance.ExecuteSimpleInsert(queryInsert);
                         // Runs right after this rule's insert, and only for rules with a positive
-                        // target diameter.
+                        // target diameter. A diameter rule without one keeps its inserted rotation
+                        // time; ValidationMessages reports that case.
                         if (mList[index].Bedrijfstijd != null && mList[index].Bedrijfstijd.BedrijfstijdType == Bedrijfstijd.BedrijfstijdType_enum.Doeldiameter && mList[index].Bedrijfstijd.Doeldiameter > 0)
                         {
                             Update_Bedrijfstijd_Voor_Doeldiameter(index, time_step);
@@ -384,7 +478,8 @@
             ResultSQLStatement = ResultSQLStatement + " ORDER BY pxl_id" + Util_Library.Util.NL(1);
             // Example: 457 eligible pixels at 30 percent gives 137.1, which becomes LIMIT 137.
             // Math.Round rounds halves to even, so 5 pixels at 50 percent gives 2. With no
-            // eligible pixels, no LIMIT is added.
+            // eligible pixels, no LIMIT is added. A percentage of 0 gives LIMIT 0 and a negative
+            // one a negative LIMIT; ValidationMessages reports both before a simulation.
             if (mList[index].ProcentSelectie != 100)
             {
                 long aantal = Util_Library.DataUtil.Instance.CountNumberOfRows(table_and_joins, whereToAssureConditionsForCountOfPlants, ""); //opgelet, hier gebruik "whereToAssureConditionsForCountOfPlants" bij het tellen
